A staff member's default client and supplier folder IDs can hold a negative number, which is no folder at all, yet it comes back looking like a chosen one. A negative ID should read as 0, meaning no default folder, so callers have one value to check.

DefClientFolderID and DefSupplierFolderID store whatever int they are handed and return it untouched. An int that nobody assigns is 0, so 0 already reads naturally as "no default folder". A negative number gets through as a second, accidental way of saying the same thing. Code that tests for 0 then takes that negative value for a real folder. Such a value would probably come from a lookup that found nothing or from an empty selection, though I infer that rather than know it.

I want the two setters to settle this, because every assignment passes through them. Staff objects are created in the admin and preference forms and in several Excel import routines, so repeating the check at each of those would be easy to get wrong. Throwing on a negative value is the other option, but it could stop a staff record from loading because of one bad number in a preference. Falling back to 0 is milder and leaves the object usable. Math.Max(0, value) says this in one expression and keeps the one-line setter shape.

With the present lines, setting DefClientFolderID to -1 gives -1 back; with the new ones it gives 0. Setting it to 42 gives 42 either way, and 0 stays 0. A positive ID whose folder does not exist is still accepted, since the setter has nothing to compare it with. What a caller will notice is that a negative ID no longer round-trips, so it still has to be checked that no saved row uses a negative number on purpose.

The opening comment and the summary above ApprovalLevel both promise plain storage for every property, so both need to name the exception. A test should pin -1, 0 and a positive ID on each of the two properties, and also assign a negative over an earlier positive ID, to show that the old folder is cleared rather than kept.

@@ -1,9 +1,10 @@
 /*
  * Holds a set of per-staff values in memory: text settings, leave amounts, two folder IDs, two
- * flags and a connection string. Each property reads and writes only its own backing field. There
- * is no validation, trimming, conversion, persistence or change notice, so a caller gets back
- * exactly what it last set. Nothing in this part loads or saves these values; that work is left to
- * whatever code fills and reads the object.
+ * flags and a connection string. Each property reads and writes only its own backing field. The
+ * two folder IDs turn a negative value into 0, which stands for no default folder. Every other
+ * value is kept without validation, trimming or conversion, so a caller gets back exactly what it
+ * last set. There is no persistence or change notice, and nothing in this part loads or saves
+ * these values; that work is left to whatever code fills and reads the object.
  */
 using System;
 using System.Data;
@@ -87,8 +88,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Each property below is a plain pass-through to the field declared above. Any checking of
-		/// a value has to happen in the code that sets it.
+		/// Apart from the two folder IDs, each property below is a plain pass-through to the field
+		/// declared above. Any further checking of a value has to happen in the code that sets it.
 		/// </summary>
 		public string ApprovalLevel
 		{
@@ -275,15 +276,19 @@
 			get { return dblTOILCarriedFwd; }
 			set { dblTOILCarriedFwd = value; }
 		}
+		/// <summary>
+		/// A negative folder ID is no folder, so both setters below store it as 0, the value that
+		/// stands for no default folder.
+		/// </summary>
 		public int DefClientFolderID
 		{
 			get { return intDefClientFolderID; }
-			set { intDefClientFolderID = value; }
+			set { intDefClientFolderID = Math.Max(0, value); }
 		}
 		public int DefSupplierFolderID
 		{
 			get { return intDefSupplierFolderID; }
-			set { intDefSupplierFolderID = value; }
+			set { intDefSupplierFolderID = Math.Max(0, value); }
 		}
 		public bool ShowNewBooksInAlart
 		{
